When an order request fails, the caller learns only that RequestSuccess is false. A refusal by the server, a network error and a reply that cannot be read all look the same, and the server's ErrMsg goes no further than the log. The game can't tell the player what happened, or see when it is unknown whether an order exists. Let callers find out how the request ended and read the accompanying text. Answers should describe only the latest request: starting another on the same object must drop the earlier success, order ID and notify URL. What counts as success must not change.

The object keeps its result in one boolean, requestResult, which starts false and becomes true only when the reply carries Result equal to "1". Four other endings write false into it: the branch where requestOrder.error is set, the catch around JsonMapper.ToObject, the branch for any other Result, and the catch at the end of ResolveResult. By the time the callback runs, four different stories have been flattened into one value, and the only trace of which one happened is a line in the log.

That matters because the endings mean different things for a payment. If the server answers with a Result other than "1", it has said no, and usually says why in ErrMsg. If the connection fails or the reply makes no sense, nobody on the client knows whether an order was made. A game would want to show the server's text in the first case and something more careful in the others. Today it can do neither, since ErrMsg is concatenated into a Debuger.Log call and then forgotten.

The boolean also blurs two further states. Before Request is started and while the post is in flight it is false as well, the same as a failure. And if ToObject hands back null without throwing, which I expect the JSON library may do for an empty body, ResolveResult returns at once and leaves the boolean at whatever it was. On a fresh object that is false, which is right by luck. On an object that has already succeeded once it would stay true.

So I replace the boolean with a single outcome value: NotSent, Waiting, Created, Refused, NetworkError and BadReply. Beside it sits one failure message. I considered keeping requestResult and adding an error string next to it, which is the smaller step, but then a caller would have to guess the kind of failure from the wording, and two fields could disagree. With one outcome, RequestSuccess becomes a question about it, namely whether it equals Created, and there is nothing to keep in step.

Another possibility is to pass the outcome to the callback. RequestCallback takes no arguments, and PurchaseManager hands its own OnRequestOK to Request, so changing that delegate would break it. PurchaseManager already asks RequestSuccess and GetResultInfo after the request, so two more questions of the same shape, GetOutcome and GetFailureMessage, fit how the class is used. Existing callers compile as they are and need not know about the new methods.

Take a reply of {"Result":"0","ErrMsg":"zone closed"}. Under the present lines resultcode is "0", the else branch sets requestResult to false, "request order failed : zone closed" is logged, and the caller sees false. Under the new lines the log reads the same and RequestSuccess is still false, but GetOutcome gives Refused and GetFailureMessage gives "zone closed".

Now take a reply that is an HTML page beginning with <html>. ToObject throws, the catch logs the exception text and the caller again sees false, indistinguishable from the refusal above. With the new lines the catch records BadReply and the parser's own message. ResolveResult then receives null; since the outcome is no longer Waiting, it leaves that message alone and returns. Only when null arrives without a throw does it supply its own text, so an empty body also ends as BadReply and never stays at Waiting once the callback is called.

A refusal without ErrMsg needs care. At present indexing the missing key throws inside the else branch, and the catch turns it into a failure, which is harmless with a boolean. With distinct outcomes that same throw would relabel a clear refusal as an unreadable reply. I therefore look the key up before reading it and use an empty message when it is absent or null. The lookup goes through IDictionary, which JsonData implements, rather than searching the serialized text, because a text search could also match the word inside some other value. The only side effect is in the log, where such a reply now gives the ordinary failure line with nothing after the colon instead of an exception line.

The success path keeps its rule exactly. Result must still be the string "1", and a missing key or a non-string value still throws and lands in the catch. Created is set where requestResult was set to true, before the order ID is read; if that read throws, the catch overwrites Created with BadReply, just as it overwrites true with false now. No caller can observe the moment in between, as ResolveResult runs straight through and the callback comes after it.

Reuse of one object is the other thing to settle. PluginAgency creates a RequestTransactionOrder with new, so reuse is probably rare, but Request is public and nothing prevents a second call. Today a second request leaves the first one's success, mOrderID and mNotifyUrl standing while it waits, and a failure afterwards can leave the old order ID behind. An outcome that speaks of the second request next to an order ID from the first would be worse than no outcome. So Request begins by clearing all of it and setting Waiting.

This is a visible difference for anyone who reads the object between two requests: RequestSuccess turns false and the order ID is null until the new answer arrives. I think that is the only honest reading. Because the reset sits in the coroutine body, it happens when the coroutine first runs, not when Request is merely called to get the enumerator. Two requests running at once on one object would still overwrite each other, and I don't try to support that.

I name the two uncertain outcomes separately and say in the enum's comments that the server may or may not have made an order. I stop short of asking again automatically. Posting the same fields twice could create two orders, and whether the server would notice is something this class can't know. That decision belongs to the caller, who now has what is needed to make it.

A test should drive ResolveResult's cases through replies: Result "1" with an OrderID gives Created and an empty message; Result "0" with and without ErrMsg gives Refused both times; Result "1" without OrderID, a numeric Result, non-JSON text and an empty body all give BadReply. A failing URL should give NetworkError with the same text that WWW reports. It should also pin that a fresh object answers NotSent, that the callback never sees Waiting, and that a refused second request on one object no longer shows the first one's order ID.

@@ -2,8 +2,10 @@
  * Asks a payment server to create an order and keeps its answer for the caller. Request is a
  * coroutine that posts the order fields to the pay URL, waits for the reply and parses it as JSON
  * through ResolveResult. It then calls the callback on the network-error path and the normal path
- * alike. Inside the callback, RequestSuccess gives the outcome and GetResultInfo gives the order
- * ID and any notify URL.
+ * alike. Inside the callback, RequestSuccess tells whether there is an order and GetResultInfo
+ * gives the order ID and any notify URL. When there is no order, GetOutcome tells a refusal by the
+ * server from a network error and from an unusable reply, and GetFailureMessage gives the text
+ * that goes with it. All of them speak of the latest Request only.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,27 @@
 		//从服务器获取的返回结果
 		string mOrderID;
         string mNotifyUrl;
-		bool requestResult = false;
+		/// <summary>
+		/// How far the latest request has come, or how it ended. After NetworkError and BadReply
+		/// it is unknown whether the server made an order.
+		/// </summary>
+		public enum OrderOutcome
+		{
+			// Request has not been started on this object.
+			NotSent,
+			// The request is under way and has not ended yet.
+			Waiting,
+			// The server answered with Result "1" and an order ID.
+			Created,
+			// The server answered with another Result.
+			Refused,
+			// WWW reported an error, so no reply was read.
+			NetworkError,
+			// A reply came, but it was not JSON or lacked a needed field.
+			BadReply
+		}
+		OrderOutcome mOutcome = OrderOutcome.NotSent;
+		string mFailureMessage = String.Empty;
 
 		public RequestTransactionOrder(string gameID, string zoneID, string productID, string gameAccount, 
 			string totalFee, string payUrl)
@@ -51,6 +73,8 @@
 		public delegate void RequestCallback();
 		public IEnumerator Request(RequestCallback request)
 		{
+			BeginRequest();
+
 			WWWForm param = new WWWForm();
 			param.AddField("GameID", mGameID);
 			param.AddField("ZoneID", mZoneID);
@@ -65,7 +89,7 @@
             yield return requestOrder;
 			if(requestOrder.error != null)
 			{
-				requestResult = false;
+				Fail(OrderOutcome.NetworkError, requestOrder.error);
 				Debuger.Log(requestOrder.error);
 				request();
 				yield break;
@@ -82,7 +106,7 @@
 				mResultData = JsonMapper.ToObject(result);
 			} catch (Exception e) {
 				Debuger.Log ("StartPay Exception : " + e.Message);
-				requestResult = false;
+				Fail(OrderOutcome.BadReply, e.Message);
 			}
 
 			ResolveResult(mResultData);
@@ -91,7 +115,16 @@
 
 		private void ResolveResult(JsonData result)
 		{
-			if(result == null) return;
+			if(result == null)
+			{
+				// A parse error has already recorded its own message; only a null that came
+				// without a throw still needs one.
+				if(mOutcome == OrderOutcome.Waiting)
+				{
+					Fail(OrderOutcome.BadReply, "the reply holds no JSON value");
+				}
+				return;
+			}
 
 			try {
 				// Success needs Result to be the string "1"; a missing key or a non-string value
@@ -99,7 +132,7 @@
 				string resultcode = (string)result ["Result"];
 				if (resultcode.Equals("1")) {
 					Debuger.Log ("----Request Order success----");
-					requestResult = true;
+					mOutcome = OrderOutcome.Created;
 					mOrderID = (string)result["OrderID"];
                     // Checked against the serialized text instead of by indexing, because indexing
                     // a missing key would throw.
@@ -109,13 +142,38 @@
                     }
 				} else {
 					Debuger.Log ("----Request Order failed----");
-					requestResult = false;
-					Debuger.Log ("request order failed : " + result ["ErrMsg"]);
+					Fail(OrderOutcome.Refused, ReadErrMsg(result));
+					Debuger.Log ("request order failed : " + mFailureMessage);
 				}
 			} catch (Exception e) {
 				Debuger.Log ("StartPay Exception : " + e.Message);
-				requestResult = false;
-			}
+				Fail(OrderOutcome.BadReply, e.Message);
+			}
+		}
+
+		// Drops what an earlier request on this object left behind.
+		private void BeginRequest()
+		{
+			mOutcome = OrderOutcome.Waiting;
+			mFailureMessage = String.Empty;
+			mOrderID = null;
+			mNotifyUrl = null;
+		}
+
+		private void Fail(OrderOutcome outcome, string message)
+		{
+			mOutcome = outcome;
+			mFailureMessage = message;
+		}
+
+		// A refusal stays a refusal when the server gives no reason, so a missing ErrMsg must not
+		// throw here.
+		private string ReadErrMsg(JsonData result)
+		{
+			if (!((IDictionary)result).Contains("ErrMsg")) return String.Empty;
+
+			JsonData errMsg = result ["ErrMsg"];
+			return errMsg == null ? String.Empty : errMsg.ToString();
 		}
 
 		/// <summary>
@@ -134,7 +192,24 @@
 
 		public bool RequestSuccess()
 		{
-			return requestResult;
+			return mOutcome == OrderOutcome.Created;
+		}
+
+		/// <summary>
+		/// Inside the callback this is never NotSent or Waiting.
+		/// </summary>
+		public OrderOutcome GetOutcome()
+		{
+			return mOutcome;
+		}
+
+		/// <summary>
+		/// The server's ErrMsg after Refused, the error text after NetworkError and BadReply.
+		/// Empty when nothing failed or the server gave no reason.
+		/// </summary>
+		public string GetFailureMessage()
+		{
+			return mFailureMessage;
 		}
 	}
 }
